Saving the settings window can undo an EC500 change the user never made on this page. The EC500 page decides whether to send anything by comparing its checkbox with the manager's current state. So if the page is left untouched while EC500 is switched on or off elsewhere, saving sends the page's stale value and reverts that outside change. Saving should send only a change the user actually made on this page. It should never send a request for a value the manager already holds, so unrelated saves leave EC500 alone.

The page keeps a local copy of the flag in ec500Mode. The copy is filled from myEC500Manager.EC500Enabled in the constructor and refilled by UpdateEC500State and UndoChanges. SaveChanges compares ec500Mode with EC500Enabled as it stands at save time. When the two differ, it calls SetEC500 or CancelEC500 with "EC500" to force the manager to match the page. That comparison cannot tell a change the user made here from a change the manager made on its own.

Take a page that loads with the manager off, so ec500Mode is false. The user never touches it. Meanwhile the manager's EC500Enabled becomes true, perhaps from another device, and nothing refreshes the page. The user then saves the settings window for some other reason. The present code sees false against true and calls CancelEC500("EC500"), which switches off something the user never asked to switch off. The page's stale value is treated as an instruction.

The cure is for the page to remember the state it last loaded from the manager or last saved to it. The difference between ec500Mode and that remembered value is the user's pending change. I add a private field, loadedEC500Mode, for it. I considered making the EC500Mode setter mark a dirty flag instead. But the manager itself assigns EC500Mode directly from the provider's reported state and then calls UpdateEC500State, so a setter-based flag would be wrong as soon as that assignment happens. Comparing two values is also simpler than keeping a flag in sync, and it clears itself when the user toggles the box back.

SaveChanges then needs two conditions before it calls the manager. The first is that the user changed the flag, meaning ec500Mode differs from loadedEC500Mode. The second is that the manager does not already hold the chosen value, meaning ec500Mode still differs from EC500Enabled. The second condition keeps the old behaviour of making no call when the manager already agrees. After the decision, loadedEC500Mode takes the value of ec500Mode, so the page treats the saved value as its new baseline. The method still returns true in every case, as before. I also rewrite the comment inside SaveChanges, because it currently says the decision rests on the manager's current state alone.

Setting the baseline after saving also deals with a quieter case. Suppose EC500Enabled only reflects a request once the request is confirmed, which is probably how the manager works given that it mirrors a provider's state. Then saving the window twice in a row after a single toggle would send SetEC500 twice under the present code. Under the new code, the second save sees no pending change and sends nothing.

UpdateEC500State and UndoChanges both reload from the manager today, and they must now reset the baseline as well. Otherwise a refresh would leave loadedEC500Mode holding the old state and turn the refreshed value into a phantom user change. Both methods share the same two steps, so I move them into one private method, ReloadFromManager. It reads EC500Enabled once into loadedEC500Mode and then assigns EC500Mode from it. The assignment still goes through the property, so PropertyChanged still fires and bound views refresh as they do now. The constructor sets both fields from a single read, so they start equal. The constructor keeps assigning the field directly rather than the property, as it does today, so no change event fires before InitializeComponent.

The manager first assigns EC500Mode from the provider state and then calls UpdateEC500State. That sequence still ends with the page showing EC500Enabled, exactly as it does now, and the new code also resets the baseline there. If the manager ever assigns EC500Mode without the refresh that follows, the new code treats the assigned value as a change against the baseline. Under the present code it is treated as a change against the manager's state. Those two readings differ only in the stale-page case this change is meant to fix.

Here are two examples under the new code. First, the page loads false, stays untouched, and the manager moves to true. userChanged is false, so the save makes no call, and the baseline stays false. The page still shows false until a refresh. That is acceptable, because saving is not the place to pull new state in, and UpdateEC500State already covers that. Second, the page loads false, the user checks the box, and the manager is still false. The save calls SetEC500("EC500") and the baseline becomes true. A second save right away makes no call, whereas the present code would call SetEC500 again if EC500Enabled were still false.

There is one more binary case. The user unchecks a box that loaded true, and the manager drops to false on its own before the save. userChanged is true, but the manager already holds false, so the save makes no call. The present code gives the same result here because it also sees agreement. The header comment states that SaveChanges acts whenever the copy differs and that both reload methods only refresh the copy. I update it to describe the remembered state and the two-part condition, so it stays true.

A test should pin down several cases. An untouched page must not call SetEC500 or CancelEC500 when EC500Enabled has changed underneath it. A toggled page must call exactly once across two consecutive saves while EC500Enabled lags. After UndoChanges or UpdateEC500State, a save must make no call. SaveChanges must still return true in each of these cases.

@@ -1,9 +1,11 @@
 /*
  * Settings page for a single on/off EC500 flag. The flag is a local copy read from the EC500
- * manager at construction, and EC500Mode raises PropertyChanged so bound views refresh.
- * UpdateEC500State and UndoChanges both reload the copy from the manager. SaveChanges calls the
- * manager only when the copy differs, and always reports success. Label text comes from the
- * language manager on each read.
+ * manager at construction, and EC500Mode raises PropertyChanged so bound views refresh. The page
+ * also remembers the state it last loaded from or saved to the manager, so it can tell the user's
+ * own change from a change the manager made on its own. UpdateEC500State and UndoChanges both
+ * reload the copy and that remembered state from the manager. SaveChanges calls the manager only
+ * when the user changed the flag and the manager does not already hold the chosen value, and
+ * always reports success. Label text comes from the language manager on each read.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
         private IEC500Manager myEC500Manager;
         private string settingName;
         private bool ec500Mode;
+        // The state the page last loaded from or saved to the manager. ec500Mode differing from it
+        // means the user has an unsaved change on this page.
+        private bool loadedEC500Mode;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +33,8 @@
             // The setting name is read once here, while ProductName fetches the same text on every
             // read.
             settingName = myLanguageManager.GetDisplayText("String_EC500_Title");
-            ec500Mode = myEC500Manager.EC500Enabled;
+            loadedEC500Mode = myEC500Manager.EC500Enabled;
+            ec500Mode = loadedEC500Mode;
             InitializeComponent();
         }
 
@@ -79,20 +85,30 @@
 
         public void UpdateEC500State()
         {
-            EC500Mode = myEC500Manager.EC500Enabled;
+            ReloadFromManager();
         }
 
         public void UndoChanges()
         {
-            EC500Mode = myEC500Manager.EC500Enabled;
+            ReloadFromManager();
+        }
+
+        private void ReloadFromManager()
+        {
+            // The remembered state is reset along with the copy so a refresh is never mistaken
+            // for a change made by the user.
+            loadedEC500Mode = myEC500Manager.EC500Enabled;
+            EC500Mode = loadedEC500Mode;
         }
 
         public bool SaveChanges()
         {
-            // Comparing against the manager's current state means saving an unchanged flag makes
-            // no call. Turning it on calls SetEC500 and off calls CancelEC500, each with the same
-            // feature name.
-            if (!ec500Mode.Equals(myEC500Manager.EC500Enabled))
+            // Only the user's own change is sent. A page left untouched sends nothing, even when the
+            // manager's state has moved since the page loaded, so saving never reverts a change made
+            // elsewhere. A change the manager already holds is not sent again either. Turning it on
+            // calls SetEC500 and off calls CancelEC500, each with the same feature name.
+            bool userChanged = !ec500Mode.Equals(loadedEC500Mode);
+            if (userChanged && !ec500Mode.Equals(myEC500Manager.EC500Enabled))
             {
                 if (ec500Mode)
                 {
@@ -103,6 +119,7 @@
                     myEC500Manager.CancelEC500("EC500");
                 }
             }
+            loadedEC500Mode = ec500Mode;
             return true;
         }
 
